When the player switches mode or game in the create-room panel, some option rows are hidden: the piao row, the daimao/daikan row, the gantahu row, and rounds 2 and 3 in SDR mode. Their earlier selections are still read when the room is created. For example, a player who picks a piao level or the third round count in one mode and then switches to SDR gets a room with settings they can no longer see or change. The request should carry only what the panel currently shows. A hidden row should fall back to its normal default, and a hidden round choice should move to a visible one.

OnCreateClick builds the payload by scanning each option group for a checked Checkbox and turning the parent object's name into a value. It never asks whether that group, or that child, is visible at the moment. OnToggleValueChange hides and shows rows constantly. The SDR branch hides PiaoGroup, GanTaHu and RoundGroup children 2 and 3. Non-SBG games hide PiaoGroup, non-5A games hide GanTaHu, and non-FLS games hide DaiMaoDaiKanGroup. Hiding a row does not clear its toggles. The Piao loop, the DaiMaoDaiKan loop, the Round loop and the gantahu checkmark test therefore all pick up whatever was last chosen while the row was visible.

Here is a concrete case. In HuaPai with SBG, the player checks Piao2 and RoundGroup child 3, then switches to SDR. PiaoGroup is now inactive and child 3 is inactive, yet the loops still find them checked. piaostyle goes out as 2, and number goes out as child 3's object name, which is a round count SDR does not offer at all. Gantahu has the same problem. If the player turns the checkmark on under 5A and then picks SBG, the GanTaHu row disappears but gantahu is still encoded as 2.

For the three whole-group cases I want a hidden group to behave exactly like a visible group with nothing matching. Each loop already has a well-defined "nothing found" default: piaostyle stays 0, and daimaokankan stays 1. The smallest faithful fix is to make those loops run zero times when the group is inactive. I add the group's activeSelf to the for condition rather than wrapping each loop in an if, so the loop bodies keep their indentation. For gantahu, the encoding comment says the checkmark being hidden means 1. I treat a hidden GanTaHu row the same way, so the expression becomes GanTaHu.activeSelf and the checkmark, giving 2 only when both hold.

I use activeSelf rather than activeInHierarchy on purpose. The panel is necessarily shown when the create button is clicked. The thing that varies is exactly the SetActive calls OnToggleValueChange makes on these groups, and activeSelf reflects those calls directly. It is also not affected by whatever container the rows probably sit in.

The round choice needs two parts. In OnCreateClick, inactive RoundGroup children are skipped, so a hidden child can never be reported. Skipping alone would leave number empty whenever the only checked round is a hidden one, and that is worse than a wrong count. So the SDR branch also moves the selection. Before children 2 and 3 are hidden, any of them that is checked is unchecked, and child 0 is checked instead. I set child 0 first and only then clear the hidden one. If the round toggles share an NGUI group, checking child 0 already clears the others, and an explicit false on the active member of a group could be refused. If they do not share a group, the explicit false does the job.

Setting those toggle values inside OnToggleValueChange fires the handler again for the round toggles. This already happens today with the ScoreGroup toggles in the same branch. NGUI restores UIToggle.current after running onChange, and the SDR branch works from its local tran afterwards. For a round toggle, tran.parent is neither GameTypeGroup nor GameGroup, so every branch is a no-op. Only the button sound, the Debug.Log of the parent name and the closing ServerContral check run, and all are harmless. The toggles are still active when I change them, because the change comes before the SetActive(false) calls. That keeps them started, so the value setter actually applies.

Taking the example again after the fix: switching from HuaPai/SBG with Piao2 and round child 3 to SDR moves the round selection to child 0. At create time, PiaoGroup is inactive, so piaostyle is 0 and number is child 0's object name. In the gantahu case, under SBG with the checkmark left on, gantahu is 1. A plain case such as HuaPai with SBG, Piao1 and round child 0 gives piaostyle 1, number = child 0's name, and gantahu 1 (GanTaHu is hidden for SBG), the same as before.

One edge case follows from keying on visibility. The HuaPai branch does not restore PiaoGroup. After going to SDR and back with SBG still checked, the piao row probably stays hidden until another game is picked. With this change, piao is then sent as 0, which matches what the player sees rather than a value they cannot reach. The payload layout and the encodings themselves stay as they are. Only which selections feed them changes. ScoreGroup needs nothing, because the branches that hide its child 0 also set its value to false. I leave the GameGroup/FLS kind selection alone, since it is already gated by the GameTypeGroup checks.

A test should pin down a few cases. Piao2 chosen under SBG and then a switch to SDR must give piaostyle 0. A checkmark left on after leaving 5A must give gantahu 1. DaiMaoDaiKan chosen under FLS and then a switch to another game must give the default 1. Round child 2 or 3 chosen before switching to SDR must end with child 0 checked and its name sent. Cases where every row is visible must give exactly the values they give today.

@@ -181,7 +181,16 @@
         // rewrites per mode.
         for (int i = 0; i < RoundGroup.transform.childCount; i++)
         {
-            GameObject checkbox = RoundGroup.transform.GetChild(i).FindChild("Checkbox").gameObject;
+            // Children hidden by the current mode (rounds 2 and 3 in SDR) are skipped so a choice
+            // made in the other mode is not sent.
+            Transform roundtran = RoundGroup.transform.GetChild(i);
+
+            if (!roundtran.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            GameObject checkbox = roundtran.FindChild("Checkbox").gameObject;
 
             if (checkbox.GetComponent<UIToggle>().value)
             {
@@ -209,8 +218,9 @@
                 break;
             }
         }
-        // Children without a Checkbox are skipped; piaostyle stays 0 when none matches.
-        for (int i = 0; i < PiaoGroup.transform.childCount; i++)
+        // Children without a Checkbox are skipped; piaostyle stays 0 when none matches or when
+        // PiaoGroup is hidden by the current mode.
+        for (int i = 0; PiaoGroup.activeSelf && i < PiaoGroup.transform.childCount; i++)
         {
             Transform tran = PiaoGroup.transform.GetChild(i).FindChild("Checkbox");
 
@@ -246,8 +256,9 @@
 
 
 
-        // 1 for DaiMaoDaiKan, 2 for buDaiMaoBuDaiKan, default 1.
-        for (int i = 0; i < DaiMaoDaiKanGroup.transform.childCount; i++)
+        // 1 for DaiMaoDaiKan, 2 for buDaiMaoBuDaiKan, default 1, which is also kept while the
+        // group is hidden by the current mode.
+        for (int i = 0; DaiMaoDaiKanGroup.activeSelf && i < DaiMaoDaiKanGroup.transform.childCount; i++)
         {
             Transform tran = DaiMaoDaiKanGroup.transform.GetChild(i).FindChild("Checkbox");
 
@@ -274,8 +285,9 @@
             }
         }        
 
-        // Encoded as 2 when the checkmark is shown and 1 when hidden, not 0/1.
-        gantahu = btn_GanTaHu.transform.FindChild("Checkmark").gameObject.activeSelf ? (byte)(2) : (byte)(1);
+        // Encoded as 2 when the checkmark is shown and 1 when hidden, not 0/1. A checkmark left on
+        // while the GanTaHu row is hidden by the current mode counts as hidden.
+        gantahu = GanTaHu.activeSelf && btn_GanTaHu.transform.FindChild("Checkmark").gameObject.activeSelf ? (byte)(2) : (byte)(1);
 
         zhugoldjianban = btn_ZhuGoldJIanBan.transform.FindChild("Checkmark").gameObject.activeSelf ? (byte)(2) : (byte)(1);
 
@@ -337,6 +349,20 @@
             DaiMaoDaiKanGroup.SetActive(true);
             PiaoGroup.SetActive(false);
             RoundGroup.transform.GetChild(1).FindChild("Label").gameObject.GetComponent<UILabel>().text = "八局";
+
+            // Rounds 2 and 3 are hidden in this mode; a selection on them moves to the first round
+            // option so a hidden count is not kept. Done while they are still active.
+            for (int i = 2; i <= 3; i++)
+            {
+                UIToggle roundtoggle = RoundGroup.transform.GetChild(i).FindChild("Checkbox").GetComponent<UIToggle>();
+
+                if (roundtoggle.value)
+                {
+                    RoundGroup.transform.GetChild(0).FindChild("Checkbox").GetComponent<UIToggle>().value = true;
+                    roundtoggle.value = false;
+                }
+            }
+
             RoundGroup.transform.GetChild(2).gameObject.SetActive(false);
             RoundGroup.transform.GetChild(3).gameObject.SetActive(false);
             UI_Warn.GetComponent<UILabel>().text = "注：钻石在开始游戏后第一局结算后扣除，提前解散不扣钻石.四局钻石扣2颗.8局钻石扣4颗 ";
